Strings given to the date column writer are parsed under the current culture, so text such as 03/09/2024 is stored as 9 March on one machine and 3 September on another, with no error either way. Text that carries a UTC offset is also shifted to the machine's local time, which can move the date by a day.

Let whoever creates the writer state exactly which text formats it accepts. Such text must give the same date on every machine and keep the date as written. Anything else should fail with a clear format error. Writers created as they are today must behave as before.

The writer turns a value into a record of day, month and a little-endian year. A DateTime is used as it is and a DateTimeOffset contributes its own clock date. Everything else falls into the last branch, which calls Convert.ToDateTime(value) with no format provider. For a string that means a lenient parse under whatever culture the current thread has, and the comment in that branch says as much.

The trouble is that a wrong guess is silent. Take "03/09/2024". Under en-US the present call reads it as 9 March, and the record is 09 03 E8 07. Under en-GB it reads 3 September, and the record is 03 09 E8 07. Both are valid records, so nothing downstream can tell that one of them is wrong. Only days above 12 have a chance of raising an error, which makes the fault depend on the data as well as on the machine.

There is a second, quieter dependency on the machine. When a string carries an offset, Convert.ToDateTime converts it to local time. "2024-03-09T23:30:00-05:00" on a machine running in UTC becomes 04:30 on 10 March, and the record starts 0A 03. The same moment passed as a DateTimeOffset keeps its clock date and starts 09 03. The DateTimeOffset branch is deliberate about this, and its comment explains that a neighbouring day near midnight is what it avoids. Strings read by declared formats ought to follow that rule too.

I do not want to change what existing writers do. Switching the last branch to the invariant culture would be a one-word fix, but it would quietly reverse day and month for anyone who relies on a day-first culture today. So this has to be something the creator of the writer asks for. I also considered accepting only a culture. That removes the dependency on the thread, but parsing stays lenient and the text is still guessed at, and it does nothing about the offset shift. A list of exact formats states what the column contains, and a provider can sit beside it for month names and separators.

I add this as a second constructor instead of giving the existing one more optional parameters. The present signature, with its single defaulted flag, stays exactly as it is, and the new constructor requires the formats, so a call with no argument or one argument still resolves to the old one. The provider is optional and falls back to the invariant culture, not the current one. That matters because "/" in a custom format stands for the culture's date separator, so a fallback to the current culture would bring the machine back in by another route.

The formats are checked when the writer is created. A null or empty list, or a list with a null or empty entry, can never describe a date, and it is better to hear of that at construction than at the first string in the middle of a load. I throw ArgumentException for all of these, since they are the same mistake. The array is copied, so a caller who reuses or alters it afterwards does not change what the writer accepts.

For the parsing itself I use DateTimeOffset.TryParseExact and take the DateTime property of the result, because that property is the clock time as written and does not move with the offset. Text without an offset needs one assumed, and the default would be the machine's own. That is harmless for most dates but fails at the very edge: 1 January of year 1 with a positive local offset falls before the earliest representable instant. AssumeUniversal gives such text a zero offset, which leaves the clock date alone and keeps the whole range of DateTime usable.

With "dd/MM/yyyy" as the only format, "03/09/2024" now gives 03 09 E8 07 under any current culture. With "yyyy-MM-ddTHH:mm:sszzz", the offset example gives 09 03 E8 07 on any machine. "2024-03-09" against "dd/MM/yyyy" is refused. I throw FormatException there, the type the lenient parse also raises for text it cannot read, and the message holds the text and the accepted formats so that a bad row can be found. Matching is strict, so padded text is refused too unless the formats allow for the padding.

The new branch applies only when formats are set and the value is a string. Without formats, strings still reach Convert.ToDateTime, and so do other convertible types in both cases. The comment in that branch has to say when strings still arrive there, and the description at the top should mention the two ways of reading text. The record layout is untouched, which is essential because the receiving side reads it by position.

Tests should pin the bytes for "03/09/2024" with a declared format under both en-US and en-GB, and the differing bytes without one, so that the old behaviour is held in place. Others should cover the offset example with the date as written, "01/01/0001" on a machine ahead of UTC, a refused string whose message contains the text, and the rejected format lists. A final one should alter the caller's array after construction and check that the writer does not notice.

@@ -2,8 +2,11 @@
  * Writes a date as a fixed 4-byte record: day, month, then a 2-byte little-endian year, with any
  * time of day dropped. A null becomes day 1, month 1, year -1 when default values are on, or four
  * STRING_NULL_MARKER bytes when they are off. Every value, null or not, takes the same four bytes.
+ * Strings are parsed under the current culture, unless the writer is created with exact text
+ * formats; then only those formats are accepted and the date is kept as written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,9 +21,35 @@
 
         private readonly bool _useDefaultValue;
 
+        // Both stay null when no exact text formats were asked for.
+        private readonly string[] _textFormats;
+        private readonly IFormatProvider _textFormatProvider;
+
         public DateWriter(bool useDefaultValue = true)
         {
             _useDefaultValue = useDefaultValue;
+        }
+
+        /// <summary>
+        /// Creates a writer that accepts strings only in the given formats, whatever the current
+        /// culture and time zone are.
+        /// </summary>
+        /// <param name="useDefaultValue">Whether a null is written as the default null date.</param>
+        /// <param name="textFormats">The standard or custom date formats a string may have.</param>
+        /// <param name="textFormatProvider">Supplies separators and month names; the invariant
+        /// culture is used when it is null.</param>
+        public DateWriter(bool useDefaultValue, string[] textFormats, IFormatProvider textFormatProvider = null)
+            : this(useDefaultValue)
+        {
+            if (textFormats == null || textFormats.Length == 0 || textFormats.Any(f => string.IsNullOrEmpty(f)))
+            {
+                throw new ArgumentException("At least one text format is required, and none may be empty.",
+                    nameof(textFormats));
+            }
+
+            // Copied, so that later changes to the caller's array have no effect here.
+            _textFormats = textFormats.ToArray();
+            _textFormatProvider = textFormatProvider ?? CultureInfo.InvariantCulture;
         }
 
         public void Write(BinaryWriter binaryWriter, object value)
@@ -51,17 +80,35 @@
                     var clockDateTime = dtOffset.DateTime;
                     dt = clockDateTime;
                 }
+                else if (_textFormats != null && value is string text)
+                {
+                    dt = ParseText(text);
+                }
                 else
                 {
-                    // Other types go through Convert.ToDateTime, which parses strings under the
-                    // current culture and throws when a value cannot be converted; any time part
-                    // is then discarded.
+                    // Other types, and strings when no text formats are set, go through
+                    // Convert.ToDateTime, which parses strings under the current culture and
+                    // throws when a value cannot be converted; any time part is then discarded.
                     var v = Convert.ToDateTime(value);
                     dt = v;
                 }
 
                 Write32Bits(binaryWriter, dt);
             }
+        }
+
+        private DateTime ParseText(string text)
+        {
+            // Text with an offset keeps its own clock date, as a DateTimeOffset value does.
+            // AssumeUniversal keeps the machine's offset away from text that has none.
+            if (!DateTimeOffset.TryParseExact(text, _textFormats, _textFormatProvider,
+                DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                var accepted = string.Join(", ", _textFormats);
+                throw new FormatException($"'{text}' is not a date in any of the accepted formats: {accepted}.");
+            }
+
+            return parsed.DateTime;
         }
 
         private static void WriteNullDate(BinaryWriter writer)
